At the moment the medicine bottle pours the instant it touches the target. If the player merely passes over the wound while dragging, the bottle is snatched out of the drag, snapped onto the target and the whole pour-and-return sequence runs. There is no way to move across the target, change your mind, or aim before committing. The pour should happen only when the player lets go of the bottle over the target. While the bottle is held over it, there should be a clear cue that releasing now will pour. Releasing anywhere else should return the bottle to the tray as it does today.

Today `OnTriggerEnter2D` does everything in one step. As soon as the bottle's collider meets a collider named "MedicineCollider", it disables the bottle's `BoxCollider2D` and sets the tag to "Untagged". It hides the hint and reparents the bottle to the target. It sets the anchored position to (110,-100), starts a 0.5s rotation to 40 degrees, hides the target's second child image and starts `BottleAnimation`. Because the tag is changed there, `Drag` and `EndDrag` both stop reacting, since each checks `gameObject.tag != "Untagged"`. The player is still holding the pointer, but the bottle has left their hand. Contact is the commit point, not release.

That is the weakness. The drag is a pointer gesture, and the natural commit for a drag-and-drop is the drop. With the trigger as the commit, any path that clips the target pours, even if the player was only repositioning or means to pull back. There is no hover state at all, so there is nothing to show the player that they are about to pour.

What I want is a two-phase interaction. Entering the target while dragging arms the pour and gives feedback. Leaving disarms it. The decision is made in `EndDrag`, which already runs on release. The pour sequence itself stays exactly as it is. Only the moment it starts moves.

So I split the current trigger body into its own method that takes the target collider and does what `OnTriggerEnter2D` does now. That covers disabling the collider, untagging, hiding the hint, reparenting, the jump to (110,-100), the rotation to 40, hiding the target's second child image, starting `BottleAnimation` and remembering `medicine_coll`. The trigger callback then only records the collider it is over, in a new `Collider2D` field, and leans the bottle a little. A new `OnTriggerExit2D` clears that field when the same collider is left.

For the cue I use a small tilt with iTween, since the file already drives all bottle and cap motion with `iTween.RotateTo` and `MoveTo`. On enter the bottle rotates to a lean angle over 0.15s with `islocal` true, matching how the pour rotation is expressed. On exit it rotates back to 0. I make the lean angle a public float defaulting to 20, next to the other inspector fields, so a designer can tune it. I considered scaling or a colour flash instead, but a partial tilt previews the pour pose. It also blends straight into the later 0.5s rotation to 40 degrees rather than snapping from upright. As far as I know, iTween stops an older tween of the same type on the same object when a new one starts, so the hover tilt and the pour rotation do not fight.

The trigger only arms when `canDrag` is true and the tag is not "Untagged". Without the `canDrag` check, the bottle could arm itself while tweening back to `returnPosition` after a release, if that path crosses the target. Then the next `EndDrag` would pour immediately. The tag check keeps a bottle that has already poured from reacting again. The exit callback always clears the field when the collider matches. It only straightens the bottle while dragging, so it cannot disturb the pour rotation if an exit fires after the collider is disabled.

`EndDrag` gets a branch right after `canDrag = false`. If a target is recorded, it copies and clears the field, calls the pour method and returns. If not, it falls through to the existing return-to-tray code unchanged: `TweenScale` back on, bottle to `returnPosition`, cap rotated and moved to (0,265), then `ChangeImages` and `EnableTool` invoked after 0.25s, and the hint hidden. The pour path skips all of that, which matches today. After a pour, `BottleGoBack` does its own return and the tag stays "Untagged", so `canBegin` staying false does no harm.

`BeginDrag` also clears the recorded target before setting `canDrag`. It should already be null, since every way out of a drag clears it. Clearing it at the start of a drag is cheap, though, and guarantees a new drag never inherits a target from an earlier one.

Take a drag that crosses the target on the way to a spot near the tray. Under the present lines, the moment the colliders overlap the bottle is untagged and parked at (110,-100), starts rotating to 40 degrees, and 0.5s later the pyodine sound plays and the medicine fades in. The player's further pointer motion is ignored. Under the new lines, the bottle leans to 20 degrees while over the target and straightens on leaving, and the drag continues. On release away from the target it returns to `returnPosition` in 0.25s, and `canBegin` becomes true again 0.25s later, as today.

Now take a drag that ends while the bottle is over the target. Today the pour would already have started at contact. With the new lines, release calls the pour method with the recorded collider, and from that point the timeline is the old one. The 0.5s wait and rotation come first, then the fade-in and particle burst, and after another 0.2s the move to (80,260). Finish particles, the fade out, the return, `EnableTool(13)` and `bandage_collider` activation follow 2.2s after `BottleAnimation` began. `medicine_coll` is still the target's GameObject, so `PlayFinishParticles` gets the same object.

There are a few edge cases. If the pointer leaves the target and comes back before release, the enter callback records it again and tilts again. That is correct. If the bottle is released exactly as an exit fires, whichever callback runs first decides. If the exit came first the bottle goes home; otherwise it pours, and the exit then only clears an already cleared field. When the bottle's collider is disabled inside the pour, any exit callback compares against a null field and does nothing. A hover tilt still running at the moment of a non-pour release is not straightened by `EndDrag`. That does no harm in practice, because by the time no target is recorded the exit callback has already started the 0.15s rotation back to 0, and a recorded target takes the pour branch.

The header comment says that hitting the collider untags the object. That will be false, so I rewrite it to describe hover, tilt, release-to-pour and release-elsewhere-to-return. The comment in `BeginDrag` about `canBegin` waiting for `EnableTool` after `EndDrag` also gets a qualifier: it only applies to a release away from the target. The comment about the anchored position being set right after reparenting moves into the new method unchanged and stays true there.

Elsewhere in the program the component is fetched by tool index 12, once while building the layout and once in the tests, and that lookup is unaffected. Any test that simulates the pour by firing the trigger alone will now only see the bottle armed and tilted. It probably needs to follow the trigger with `EndDrag`, after a `BeginDrag`, to reach the pour.

New tests should pin down four things. Entering the target during a drag leaves the tag unchanged and the bottle still parented to the tray. Releasing after entering untags the bottle, parents it to the target and later enables tool 13 and the bandage collider. Entering and then exiting before release sends the bottle back to `returnPosition` with the tag intact. Entering while not dragging records nothing, so a following drag released away from the target returns normally.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a medicine bottle from the bottom tray onto a target and pour it. BeginDrag
- * shows the bottle and cap and slides the cap away. Hitting the collider named "MedicineCollider"
- * untags the object, which stops further drag handling, and starts BottleAnimation. That coroutine
- * fades in the medicine image and plays a particle burst. BottleGoBack then plays finish
+ * shows the bottle and cap and slides the cap away. While the bottle is held over the collider
+ * named "MedicineCollider" it leans slightly to show that letting go will pour; moving off the
+ * target straightens it again. Releasing it over the target untags the object, which stops
+ * further drag handling, and starts BottleAnimation. Releasing it anywhere else sends it back to
+ * the tray. BottleAnimation fades in the medicine image and plays a particle burst. BottleGoBack then plays finish
  * particles, fades the medicine out, returns cap and bottle to the tray, calls EnableTool(13) and
  * activates bandage_collider.
  */
@@ -25,6 +27,11 @@
 
 	public GameObject medicine_hint;
 	public GameObject bandage_collider;
+	// Angle the bottle leans to while it is held over the target, before it is released.
+	public float hoverTilt = 20f;
+
+	// The target collider the bottle is currently held over, or null.
+	Collider2D hoveredTarget;
 
 	void Start () 
 	{
@@ -40,22 +47,42 @@
 		
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (collider.name == "MedicineCollider")
+		// Touching the target only arms the pour; it happens when the drag ends over it.
+		if (collider.name == "MedicineCollider" && canDrag && gameObject .tag!="Untagged")
 		{
-			print ("Medicine Collision");
-			gameObject.GetComponent <BoxCollider2D>().enabled = false;
-			gameObject .tag="Untagged";
-			medicine_hint.SetActive (false);
-			gameObject.transform.parent = collider.transform;
-			// The anchored position is set directly after reparenting, so the bottle jumps to
-			// (110,-100) on the target while the 0.5s rotation to 40 degrees runs.
-			gameObject.GetComponent <RectTransform>().anchoredPosition=new Vector2(110f,-100f);
-			iTween.RotateTo (gameObject, iTween.Hash ("z", 40, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-			// Hides the target's second child image, so the target needs at least two children.
-			collider.transform.GetChild (1).GetComponent <Image>().enabled=false;
-			StartCoroutine ("BottleAnimation");
-			medicine_coll = collider.gameObject;
+			hoveredTarget = collider;
+			iTween.RotateTo (gameObject, iTween.Hash ("z", hoverTilt, "easetype", iTween.EaseType.easeOutSine, "time", 0.15f, "islocal", true));
 		}
+	}
+
+	void OnTriggerExit2D(Collider2D collider)
+	{
+		if (collider == hoveredTarget)
+		{
+			hoveredTarget = null;
+			// Only straighten while still dragging, so an exit during the pour leaves its rotation alone.
+			if (canDrag)
+			{
+				iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "easetype", iTween.EaseType.easeOutSine, "time", 0.15f, "islocal", true));
+			}
+		}
+	}
+
+	void StartPour(Collider2D collider)
+	{
+		print ("Medicine Collision");
+		gameObject.GetComponent <BoxCollider2D>().enabled = false;
+		gameObject .tag="Untagged";
+		medicine_hint.SetActive (false);
+		gameObject.transform.parent = collider.transform;
+		// The anchored position is set directly after reparenting, so the bottle jumps to
+		// (110,-100) on the target while the 0.5s rotation to 40 degrees runs.
+		gameObject.GetComponent <RectTransform>().anchoredPosition=new Vector2(110f,-100f);
+		iTween.RotateTo (gameObject, iTween.Hash ("z", 40, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
+		// Hides the target's second child image, so the target needs at least two children.
+		collider.transform.GetChild (1).GetComponent <Image>().enabled=false;
+		StartCoroutine ("BottleAnimation");
+		medicine_coll = collider.gameObject;
 	}
 
 	IEnumerator BottleAnimation()
@@ -94,7 +121,8 @@
 
 	public void BeginDrag()
 	{
-		// canBegin blocks a new drag until EnableTool runs 0.25s after EndDrag.
+		// canBegin blocks a new drag until EnableTool runs 0.25s after an EndDrag away from the
+		// target; after a pour the object is untagged and no new drag starts anyway.
 		if (gameObject .tag!="Untagged" && canBegin) 
 		{
 			canBegin = false;
@@ -108,6 +136,7 @@
 			iTween.MoveTo (cap, iTween.Hash ("position", new Vector3 (200, -50, 0), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
 			gameObject.transform.localScale=new Vector3(0.8f,0.8f,0.8f);
 			medicine_hint.SetActive (true);
+			hoveredTarget = null;
 			canDrag = true;
 		}
 	}
@@ -126,6 +155,14 @@
 		if (gameObject .tag!="Untagged") 
 		{
 			canDrag = false;
+			if (hoveredTarget != null)
+			{
+				// Released over the target: pour instead of returning to the tray.
+				Collider2D target = hoveredTarget;
+				hoveredTarget = null;
+				StartPour (target);
+				return;
+			}
 			gameObject.GetComponent <TweenScale> ().enabled = true;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25, "islocal", true));
 			iTween.RotateTo (cap, iTween.Hash ("z", 0, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
